A table can say whether any of its subtables accepts a given value, but not which one does. Code that needs that subtable must go through them all again itself, and there is no way to carry on to later subtables when the first match turns out not to be usable. Make the matching subtable's position available, with the option to resume further along. The existing yes/no answer must stay as it is.

SplitVector walks parentPropStore from index 0, asks each subtable the same question with the same int, and breaks at the first true. At that moment the loop knows exactly which subtable answered, but i is scoped to the loop and only isFind is returned. A caller who gets true therefore knows that a subtable matches and nothing more. To act on that subtable it has to repeat the loop outside the class. That matters because subtables are not interchangeable: the header comment says each one is tagged through CloneCondition so that later code can tell its kind. SymbolFactory is constructed from a DatabaseConverter, so probably there is already code that works with the individual subtables and would gain from this.

I want one search that returns a position, with SplitVector expressed through it. Returning the StreamContext itself is tempting, but then a caller who finds the first match unsuitable has nothing to continue from. An index solves both needs: it selects the subtable, and index plus one is the place to resume. Hence FindSubtable takes the value and a start index, and returns -1 when nothing from there on answers true. Keeping a second copy of the loop beside SplitVector would work too, but the two could drift apart over which subtable counts as first, so SplitVector becomes a check that the search from 0 gives a result of at least 0.

Take three subtables that answer false, true, true for some value. Today SplitVector asks the first two, stops, and returns true; the position 1 is lost. With the new lines SplitVector still asks only those two and returns true, while FindSubtable with start 0 gives 1, with start 2 gives 2, and with start 3 gives -1. If all three answer false, SplitVector returns false as it does now, and the search gives -1 after asking each once.

The edges follow from the loop condition. An empty array never enters the loop, so the search gives -1 and SplitVector gives false, as before. A start equal to or beyond the length also gives -1, which lets a caller resume after the last subtable without a check of its own. A negative start is a caller's mistake and fails on the array access; I leave that alone, because quietly moving it to 0 would hide a wrong resume position. The comment should say that the position refers to QuoteTeltanex, which I take to be how callers reach the array; that is worth confirming. The header comment also needs a word about the new search, since it describes how the subtables are asked.

A test should pin down that the lowest matching index wins, that resuming after a match skips it, that the end of the array gives -1, and that SplitVector agrees with the search from 0 for matching, non-matching and empty tables. It should also count the questions asked, so that stopping at the first true stays guaranteed.

@@ -2,7 +2,8 @@
  * Parses a table whose type number (nodeID) and list of subtable offsets (nodeHeader) are read by
  * FindMethod, then builds one StreamContext for each offset with the reader that matches that
  * type. Each parsed subtable is tagged through CloneCondition so later code can tell its kind.
- * SplitVector then asks the subtables in order until one of them answers true.
+ * SplitVector then asks the subtables in order until one of them answers true. FindSubtable does
+ * the same search, but tells which subtable answered and can resume after an earlier match.
  */
 using System.IO;
 using System.Security;
@@ -86,16 +87,23 @@
         /// </summary>
         internal	override	bool	SplitVector(int		firstGenerator				)	
         {
-            bool	isFind	= false;
-		
-            for(int i = 0 ; i < parentPropStore.Length ; ++i)
+            return	FindSubtable(firstGenerator, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position in QuoteTeltanex of the first subtable, counted from startIndex,
+        /// that answers true for firstGenerator, or -1 when none does. To go on after a match,
+        /// pass the returned position plus one; a startIndex at or past the end gives -1.
+        /// startIndex must not be negative.
+        /// </summary>
+        internal	int	FindSubtable(int	firstGenerator, int	startIndex)
+        {
+            for(int i = startIndex ; i < parentPropStore.Length ; ++i)
             {
-                isFind = parentPropStore[ i].SplitVector(firstGenerator);
-			
-                if(isFind == true)	break;
+                if(parentPropStore[ i].SplitVector(firstGenerator))	return	i;
             }
 
-            return	isFind;
+            return	-1;
         }
 
         public override string ToString()
